The game has its own list of languages, but nothing picks one from the player's device. An unset language field is simply English, so a player on a Japanese or Chinese phone starts in English. Nothing can read a locale code such as "zh-TW" or "pt-BR" either, for example one passed in by a platform SDK. I want a way to choose the matching game language from the device, or from a locale or stored language code, falling back to English or a chosen default. The reverse is also wanted: a standard locale code for a given game language.

The language enum at the bottom of the constants file, CurlanguageS, is a bare list: en, ch_s, ch_t, fr, de, jp, es, pt and be, with implicit values from 0. Its comment points out that an unassigned field is therefore en. That is the only rule the file gives for choosing a language. Anything that stores a CurlanguageS and never sets it starts the player in English, whatever the device is set to.

Unity already reports the device language through Application.systemLanguage as a SystemLanguage value, and the file already imports UnityEngine. The missing piece is the mapping between that value and the game's own enum. Each place that wants it would otherwise write its own switch. Because the enum names are private codes like jp and ch_s and not the SystemLanguage names, such switches would be easy to get subtly wrong. The mapping belongs next to the enum it describes, so I am adding one small static class right after CurlanguageS.

The class gets three entry points plus one convenience. FromSystemLanguage maps a SystemLanguage to CurlanguageS. FromDevice feeds it Application.systemLanguage. FromLocaleCode reads a textual code. ToLocaleCode goes the other way. Every lookup except ToLocaleCode takes a fallback parameter that defaults to CurlanguageS.en, so the current behaviour of falling back to English stays unchanged. A caller can still choose, for example, to keep a language the player picked earlier when the device reports something unsupported.

For the SystemLanguage mapping, most entries are direct: English to en, French to fr, German to de, Japanese to jp, Spanish to es, Portuguese to pt. The Chinese case needs care. Unity has ChineseSimplified and ChineseTraditional, and also a plain Chinese value that older platforms report. I map plain Chinese to ch_s because that is the more common reading and keeps the result deterministic. The code be is the ISO 639-1 code for Belarusian, so I map SystemLanguage.Belarusian to it. That is an inference from the code name, so I say probably. Everything else, including SystemLanguage.Unknown, returns the fallback.

Locale codes are messier. They arrive as "en", "en-US", "pt_BR", "zh-Hant-TW", "ZH-cn" and so on. I trim the code, turn underscores into hyphens and lower-case it with ToLowerInvariant, so a culture setting cannot change the comparison. Then I take the primary subtag before the first hyphen. The primary subtags en, fr, de, es, pt and be match the enum names directly, and ja maps to jp. For zh, a helper walks the remaining subtags. The script tag hant or the regions tw, hk and mo mean ch_t, hans means ch_s, and the first of these that appears decides. A bare "zh" or "zh-CN" gives ch_s. "zh-Hans-HK" also gives ch_s, because the explicit script comes before the region and wins.

Before any of that normalising, I accept the game's own enum names as they are, using System.Enum.IsDefined on the trimmed string and then System.Enum.Parse. A language saved with ToString, such as "ch_s" or "jp", reads back to the same value. Without this, "ch_s" would become the primary subtag "ch" and fall back to English, and "jp" is not an ISO code at all. IsDefined with a string compares names only and is case-sensitive, so "3" is not taken as a value. "3" falls through to the locale path and ends at the fallback, and "JP" lower-cases to "jp", which is no locale subtag, so it also falls back. I qualify System.Enum and System.StringSplitOptions in full rather than adding a using for System. The file already writes System.Serializable that way, and keeping System out of the usings avoids any chance of clashing with UnityEngine names.

ToLocaleCode returns BCP 47 style codes: "zh-Hans" for ch_s, "zh-Hant" for ch_t, "ja" for jp. The other values return their enum name, which is already the right two-letter code. A value outside the defined range falls through to ToString, which gives its number. That is no worse than what ToString gives today, and FromLocaleCode turns that number back into the fallback. The pair is built so that FromLocaleCode(ToLocaleCode(x)) equals x for every defined value, which is what a test should check first.

Here are two concrete cases. A player whose device reports SystemLanguage.Japanese, with a language field the game never set, gets en today, as the enum comment says. With FromDevice they get jp. A code "zh_TW" handed in from outside has nothing to read it today. FromLocaleCode normalises it to "zh-tw", sees the primary subtag zh, finds tw among the remaining parts and returns ch_t. "ko-KR" has primary subtag "ko", which is not in the list, so it returns the fallback, en unless the caller passes something else.

Null, empty or whitespace-only input returns the fallback straight away. The trim runs before the enum-name check, so " en " still matches. A code that is only a hyphen, like "-", yields an empty primary subtag and goes to the fallback. Splitting on the hyphen uses RemoveEmptyEntries, so a doubled hyphen in "zh--tw" still finds tw.

Other designs suggest themselves. One is to give CurlanguageS explicit numeric values like the other enums. But the numbers are already 0 to 8 implicitly, and renumbering could break saved settings, so I leave the enum untouched. Another is to make the lookups extension methods on string or SystemLanguage. That would put a method on every string in the project, which is too broad for one game enum. A plain static class, next to the ResourcePath and AIConstKey static classes in the same file, fits the file's style. Its name ends in Helper so it cannot be confused with the enum itself.

Nothing existing changes. The enum keeps its names, values and order, so code that stores or compares CurlanguageS keeps working, and so does any saved number. The other enums, ResourcePath, the interfaces and the delegate are not touched, so every current use of AudioType, WinName, ResourcePath.EFFECT_PATH, IObjectModel, IPoolObject and the rest compiles and behaves as it does now. The one comment that becomes incomplete is on the enum itself, which only mentions the en default. I extend it to point at the lookup and its fallback, and I add the language lookup to the file-level summary so that the summary still lists what the file holds.

Callers will probably want to use FromDevice where a language setting is first created, and FromLocaleCode where a platform SDK hands back a locale string. Wiring that in is outside this file and outside this change. The helper must stay free of side effects so it can be called at any time.

Tests should pin down the following. There is the round trip through ToLocaleCode and FromLocaleCode for all nine values. The Chinese variants "zh", "zh-CN", "zh-Hans", "zh-TW", "zh-HK", "zh-Hant-CN" and "zh-Hans-HK" should give ch_s, ch_s, ch_s, ch_t, ch_t, ch_t and ch_s. Mixed case and underscores, such as "PT_br", should give pt. The stored names "ch_t" and "jp" should give ch_t and jp. Null, empty and unsupported codes should return a fallback passed explicitly, for instance fr. FromSystemLanguage should map SystemLanguage.Chinese to ch_s and SystemLanguage.Unknown to the fallback.

@@ -1,7 +1,8 @@
 /*
  * Global-namespace enums, constant tables and small interfaces shared across the game. They cover
  * scene and window numbers, resource path formats, the prop, effect and audio name lists, role and
- * node animations, pooled objects, model-to-view pairing, rewards and a joystick handler delegate.
+ * node animations, pooled objects, model-to-view pairing, rewards, a joystick handler delegate and
+ * the game's languages, with a lookup that picks one from the device language or a locale code.
  * Most enums give explicit values, so stored numbers survive reordering.
  */
 using UnityEngine;
@@ -310,7 +311,8 @@
 }
 
 /// <summary>
-/// Languages with implicit values from 0, so an unassigned field is en.
+/// Languages with implicit values from 0, so an unassigned field is en. CurlanguageHelper picks one
+/// from the device language or a locale code, and falls back to en unless told otherwise.
 /// </summary>
 public enum CurlanguageS
 {
@@ -324,3 +326,128 @@
     pt,
     be
 }
+
+/// <summary>
+/// Chooses a CurlanguageS for the device or for a locale code such as "pt-BR" or "zh_TW", and gives
+/// the locale code of a language back. Anything without a matching language returns the fallback.
+/// </summary>
+public static class CurlanguageHelper
+{
+    /// <summary>
+    /// The game language for Application.systemLanguage.
+    /// </summary>
+    public static CurlanguageS FromDevice(CurlanguageS fallback = CurlanguageS.en)
+    {
+        return FromSystemLanguage(Application.systemLanguage, fallback);
+    }
+
+    public static CurlanguageS FromSystemLanguage(SystemLanguage language, CurlanguageS fallback = CurlanguageS.en)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English:
+                return CurlanguageS.en;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return CurlanguageS.ch_s;
+            case SystemLanguage.ChineseTraditional:
+                return CurlanguageS.ch_t;
+            case SystemLanguage.French:
+                return CurlanguageS.fr;
+            case SystemLanguage.German:
+                return CurlanguageS.de;
+            case SystemLanguage.Japanese:
+                return CurlanguageS.jp;
+            case SystemLanguage.Spanish:
+                return CurlanguageS.es;
+            case SystemLanguage.Portuguese:
+                return CurlanguageS.pt;
+            case SystemLanguage.Belarusian:
+                return CurlanguageS.be;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the enum's own names ("ch_s", "jp") as well as locale codes in any case, with '-' or
+    /// '_' between parts. Chinese is traditional for Hant, TW, HK or MO and simplified otherwise.
+    /// </summary>
+    public static CurlanguageS FromLocaleCode(string code, CurlanguageS fallback = CurlanguageS.en)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return fallback;
+        }
+        string trimmed = code.Trim();
+        if (trimmed.Length == 0)
+        {
+            return fallback;
+        }
+        if (System.Enum.IsDefined(typeof(CurlanguageS), trimmed))
+        {
+            return (CurlanguageS)System.Enum.Parse(typeof(CurlanguageS), trimmed);
+        }
+        string tag = trimmed.Replace('_', '-').ToLowerInvariant();
+        int dash = tag.IndexOf('-');
+        string primary = dash < 0 ? tag : tag.Substring(0, dash);
+        switch (primary)
+        {
+            case "en":
+                return CurlanguageS.en;
+            case "zh":
+                return IsTraditionalChinese(tag) ? CurlanguageS.ch_t : CurlanguageS.ch_s;
+            case "fr":
+                return CurlanguageS.fr;
+            case "de":
+                return CurlanguageS.de;
+            case "ja":
+                return CurlanguageS.jp;
+            case "es":
+                return CurlanguageS.es;
+            case "pt":
+                return CurlanguageS.pt;
+            case "be":
+                return CurlanguageS.be;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// A locale code that FromLocaleCode reads back to the same language.
+    /// </summary>
+    public static string ToLocaleCode(CurlanguageS language)
+    {
+        switch (language)
+        {
+            case CurlanguageS.ch_s:
+                return "zh-Hans";
+            case CurlanguageS.ch_t:
+                return "zh-Hant";
+            case CurlanguageS.jp:
+                return "ja";
+            default:
+                return language.ToString();
+        }
+    }
+
+    private static bool IsTraditionalChinese(string tag)
+    {
+        string[] parts = tag.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            switch (parts[i])
+            {
+                case "hant":
+                case "tw":
+                case "hk":
+                case "mo":
+                    return true;
+                case "hans":
+                    return false;
+            }
+        }
+        return false;
+    }
+}
